AssetSet reaches its own state by roundabout routes. All seven native-backed properties cast the object to an interface just to get the pointer the class already holds. Disposal is spread over two methods, one of which only casts and calls the other, and the shared cleanup routine nests its real work three levels deep. This makes a small ownership wrapper harder to check than it should be. Simplify these paths so each has one obvious route. Nothing should change for callers: same property values, same disposal order and event behaviour, same public and interface members.

What matters most in this class is which pointer goes to native code and when that pointer is destroyed. Both answers are simple, but the code makes me follow detours to reach them. Each property getter writes `(this as INativeReference).Self` before calling its native function, and public `Dispose` does nothing except cast to `IDisposable` and call an explicit implementation. Neither detour adds a decision; they only add steps to read and repeat.

The getters are the largest repetition. The same cast expression appears in `SizeInBytes`, `IsValid`, `IsMandatory`, `IsRequired`, `IsInstalled`, `Empty` and `Size`. An `as` cast suggests the conversion might fail and yield null, which makes no sense for an object looking at an interface its own class implements. The pointer is in the private field `self`, so I want the getters to pass that directly. I considered a private helper wrapping the cast, but that would only give the detour a name. The field is already the shortest shared expression.

This equivalence rests on `INativeReference.Self` being a plain view of the field, which is how its comment describes it: the pointer the properties read, zero once the set is disposed. With a set wrapping the address 0x1000, `IsValid` today casts, asks the interface for the pointer, and hands 0x1000 to `ManhattanAssetSetAdapter_GetIsValid`. Afterwards it hands over 0x1000 straight from `self`. After disposal both forms pass zero, because the field itself is reset. I am deliberately not adding a check for that case, since it would alter behaviour.

The interface member itself has to stay, since other code probably consumes wrappers through it. Its comment needs attention, though: it says every property reads through this pointer, and placed on the interface member that would suggest the getters still go that way. I will reword it to say that this is the pointer the properties read from, offered to callers holding only the interface, and keep the remark about it becoming zero.

For disposal, a public parameterless `Dispose` returning void satisfies `IDisposable` without an explicit twin. So the body with `Dispose2( true )` and `GC.SuppressFinalize(this)` can live in the public method. A `using` statement, a call through an `IDisposable` variable and a direct `Dispose()` call then all reach the same method, and the call order inside it is the same as now. Keeping the explicit version and forwarding the other way would leave the same redundancy.

In `Dispose2`, the work sits inside `if (!disposed)`, then `if (disposing)`, then `if (handler != null)`. An early return for the already disposed case removes one level, and joining the other two conditions removes another. I keep the local `handler` copy, so the delegate tested for null is the one invoked. Taking that copy before looking at `disposing` means the finalizer path also reads the event field, but it only reads a reference and calls nothing, which is harmless there.

The walk through values is reassuring. On a first explicit call with one subscriber, `disposed` is false and `disposing` is true, so the handler runs, then `CloseHandle`, then `disposed` becomes true; the new form does exactly that sequence. On a second explicit call `disposed` is true and both forms do nothing. When the finalizer passes false with the subscriber still attached, `disposing && handler != null` is false, so the handler is skipped while `CloseHandle` still runs, as it does today.

A handler that throws deserves a thought, because restructuring disposal can easily shift it. Today the exception leaves before `CloseHandle` and before `disposed` is set, and `GC.SuppressFinalize` is not reached either, so a later attempt can still free the object. The flattened version keeps that order. I do not want a `finally` block here, because that would be a behaviour decision and not a simplification. The `disposed` flag also stays: the event could otherwise fire again on a repeated call even with the pointer already zero.

The two field initialisers, `new IntPtr()` and `false`, only restate the defaults the runtime provides, so I drop them for the same reason. For callers nothing moves: the asset enumerator obtains its pointer through `GetCPlusPlusInstance`, and the system and package installer code build sets with the `IntPtr` constructor. The one theoretical difference is a derived class that lists `IDisposable` or `INativeReference` again and supplies its own member, since the casts would have dispatched to it. That is probably not done anywhere, but a search for subclasses should confirm it.

A test should pin down disposal through both the class and the interface: a derived probe subscribing to the protected `Disposing` event sees it once across two calls, can still read a non-zero pointer inside the handler, and sees zero afterwards. Calling `Dispose2(false)` from the probe should release the pointer without raising the event. With the native library loaded, each property should also return the same value before and after this work for the same set.

@@ -52,8 +52,8 @@
       return GetEnumerator();
     }
     /// <summary>
-    /// Every property below reads through this pointer, and it becomes zero once the set is
-    /// disposed.
+    /// The pointer that every property below reads from, for callers that hold only the
+    /// interface; it becomes zero once the set is disposed.
     /// </summary>
     [DoNotSerialize]
     IntPtr INativeReference.Self
@@ -96,15 +96,11 @@
         self = IntPtr.Zero;
       }
     }
-    void IDisposable.Dispose()
+    public void Dispose()
     {
-      Dispose2( true );
+      Dispose2(true);
       // After explicit disposal the finalizer would have nothing left to free.
       GC.SuppressFinalize(this);
-    }
-    public void Dispose()
-    {
-      (this as IDisposable).Dispose();
     }
     /// <summary>
     /// Dispose passes true and the finalizer passes false; on the finalizer path the event is
@@ -113,27 +109,25 @@
     /// </summary>
     protected virtual void Dispose2(bool disposing)
     {
-      if (!disposed)
+      if (disposed)
       {
-        if (disposing)
-        {
-          Action handler = Disposing;
-          if (handler != null)
-          {
-            handler();
-          }
-        }
-        CloseHandle();
-        disposed = true;
+        return;
       }
+      Action handler = Disposing;
+      if (disposing && handler != null)
+      {
+        handler();
+      }
+      CloseHandle();
+      disposed = true;
     }
     ~AssetSet()
     {
       Dispose2(false);
     }
     [DoNotSerialize]
-    IntPtr self = new IntPtr();
-    bool disposed = false;
+    IntPtr self;
+    bool disposed;
     /// <summary>
     /// Virtual, and called from the base constructor, so an override runs before any derived
     /// constructor body.
@@ -152,31 +146,31 @@
     /// </summary>
     public ulong SizeInBytes
     {
-      get { return ManhattanAssetSetAdapter_GetSizeInBytes( (this as INativeReference).Self ); }
+      get { return ManhattanAssetSetAdapter_GetSizeInBytes(self); }
     }
     public bool IsValid
     {
-      get { return ManhattanAssetSetAdapter_GetIsValid( (this as INativeReference).Self ); }
+      get { return ManhattanAssetSetAdapter_GetIsValid(self); }
     }
     public bool IsMandatory
     {
-      get { return ManhattanAssetSetAdapter_GetIsMandatory( (this as INativeReference).Self ); }
+      get { return ManhattanAssetSetAdapter_GetIsMandatory(self); }
     }
     public bool IsRequired
     {
-      get { return ManhattanAssetSetAdapter_GetIsRequired( (this as INativeReference).Self ); }
+      get { return ManhattanAssetSetAdapter_GetIsRequired(self); }
     }
     public bool IsInstalled
     {
-      get { return ManhattanAssetSetAdapter_GetIsInstalled( (this as INativeReference).Self ); }
+      get { return ManhattanAssetSetAdapter_GetIsInstalled(self); }
     }
     public bool Empty
     {
-      get { return ManhattanAssetSetAdapter_GetEmpty( (this as INativeReference).Self ); }
+      get { return ManhattanAssetSetAdapter_GetEmpty(self); }
     }
     public ulong Size
     {
-      get { return ManhattanAssetSetAdapter_GetSize( (this as INativeReference).Self ); }
+      get { return ManhattanAssetSetAdapter_GetSize(self); }
     }
   }
 }
